The sound and music switches on the main menu last only while the app is running. They are static flags that start as on every launch. A player who turns off the click sounds or the music has to do it again every time the game starts. The menu should remember both choices between sessions and restore them before any scene reads them, including the level-select screen, which checks the sound flag. The icons should show the restored state at their native size, as they already do after a toggle.

Right now the two settings are plain public static fields, `music` and `sound`, both starting as `true`. Statics survive scene loads, which the header comment already says, but nothing survives a restart. Nothing in this class ever writes either flag anywhere. So when the process ends, the player's choice is lost and the next launch starts with both on again. The toggle handlers `OnClickSoundsbtn` and `OnClickMusicbtn` only flip the flag, swap the sprite and call `SetNativeSize`.

The class already uses `PlayerPrefs`. `Rate` sets the "Rated" key and then calls `PlayerPrefs.Save()` at once. That is the storage I want, and saving right after a change matches the local habit. I am not changing the "Rated" key or how it is written. I only add two new keys of my own, "SoundOn" and "MusicOn", stored as ints: 1 for on, 0 for off.

The real question is when to read them. Loading only in `Start` of this menu is not enough. The level selection script reads `MainMenuManager.sound` directly. If any scene other than the menu is ever the first one loaded, for example while testing in the editor, that script would see the default `true` and not the saved value. So I load the values in a static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]`. Unity runs it once before the first scene. That attribute lives in `UnityEngine`, which is already imported, so no new using is needed.

I also call the same loader from `Start`, guarded by a static `settingsLoaded` flag. The component is probably also created by hand with `AddComponent` outside a normal scene load, and there the attribute path may not have run. The guard makes the second call a no-op once the values are in. It also stops `Start` from overwriting a choice the player made earlier in the same session when the menu scene reloads. Since every toggle saves at once, a re-read would give the same values anyway, but skipping it is cheaper and clearer.

The before-scene method resets `settingsLoaded` to false before loading. With the editor's domain reload turned off, statics keep their values between play sessions. Without the reset, a stale `true` would skip the read and leave whatever the last session had in memory. Resetting it makes each start read what is actually saved.

For reading I use `PlayerPrefs.GetInt(key, 1) != 0`. The default of 1 means a player with nothing saved, which includes every current install, gets both flags on. That is exactly today's behaviour. Comparing with `!= 0` rather than `== 1` means any stray non-zero value counts as on, which leans toward the existing default. Only an explicit 0 turns a flag off.

Saving goes through one static `SaveSettings` that writes both keys and calls `PlayerPrefs.Save()`. Writing both every time is simpler than one writer per flag. It also means the two keys always exist together after the first toggle. Both handlers call it right after they flip their flag. I considered saving only when the settings panel closes in `OKSetting`. But a player can toggle and then quit or background the app on mobile without pressing OK, and the choice would be lost. Saving on each click closes that gap at the cost of a tiny write.

The two handlers each have an if/else with the sprite, flag and `SetNativeSize` in both branches. They shrink to a flip (`sound = !sound`) plus a refresh and a save. The refresh goes into `RefreshSoundIcon` and `RefreshMusicIcon`, which pick the sprite by the same rule `Start` uses now. Index 0 is on and index 1 is off, as the old comment in `Start` says, so the comment moves with the code. Both refresh methods call `SetNativeSize`.

That last point is a small change a player can see. Today `Start` swaps the sprite but never resizes, while every toggle does. So after the first click the icon could jump to a different size. With a restored "off" state this would matter more, because the off sprite may well have its own native size. Making `Start` use the same refresh keeps the icon size consistent from the first frame.

`Update` stays as it is. It still copies `music` into `Sound.vol` every frame: 0.7 when on, 0 when off. Because the before-scene load sets `music` before any scene starts, the first frame already uses the restored value, and music that was turned off does not play for a frame first. The comment there about a toggle taking effect on the next frame is still true, so I leave it.

Take a player who turned sounds off last session, so "SoundOn" holds 0 and "MusicOn" holds 1. Today the next launch has `sound` true and `music` true, so tapping Play fires the click `AudioSource` even though the player switched it off. With the change, the loader sets `sound` to false and `music` to true. `Start` shows `soundoff[1]` at native size, Play loads "Story" silently, and level select also skips its sound because it reads the same static.

Take a fresh install with neither key present. Both reads fall back to 1, both flags are true, and the icons show `soundoff[0]` and `musiconoff[0]`. `Sound.vol` becomes 0.7, the same as today apart from the native sizing. Tapping the music button sets `music` to false and writes "MusicOn" as 0 and "SoundOn" as 1. The next frame's `Update` sets `Sound.vol` to 0.

Names others rely on are unchanged. `sound` and `music` stay public static bools with the same defaults in their declarations. The level selection script and the code that adds this component still compile and read the same fields. The public button methods keep their names, so UI bindings in scenes still resolve. The empty private `playClickSound` stays where it is. The header comment needs to mention persistence and the one-time read, since it now says only that the flags survive scene loads.

A test should pin three things. First, with no saved keys both flags come out true. Second, toggling sound writes "SoundOn" as 0 and a fresh load then yields `sound` false while `music` stays true. Third, once loaded, a later `Start` does not reset a flag changed in memory. A check that an explicit 0 for "MusicOn" gives `Sound.vol` 0 after one `Update` would cover the music path end to end.

@@ -1,8 +1,10 @@
 /*
  * Main menu buttons. Most play this object's click AudioSource when the static sound flag is on,
  * then load a scene, open a store page or show or hide the settings panel. The static sound and
- * music flags keep their values across scene loads. Each flag is shown by swapping a sprite, and
- * music is copied into Sound.vol every frame.
+ * music flags keep their values across scene loads, and they are also stored in PlayerPrefs so
+ * that a choice made in one session is restored in the next. The saved values are read once,
+ * before the first scene loads. Each flag is shown by swapping a sprite, and music is copied
+ * into Sound.vol every frame.
  */
 using UnityEngine;
  
@@ -26,10 +28,11 @@
 	{	
 		
 		Cursor.visible = true;
-		// Index 0 is the "on" sprite and index 1 the "off" sprite, which matches the toggle
-		// handlers below.
-		sounds.sprite = soundoff[sound ? 0 : 1];
-		musics.sprite = musiconoff[music ? 0 : 1];
+		// The saved flags are normally loaded before the first scene, but this covers a menu
+		// created some other way, for example added to an object by hand.
+		EnsureSettingsLoaded();
+		RefreshSoundIcon();
+		RefreshMusicIcon();
 		
 	}
 
@@ -100,6 +103,53 @@
 
     public static bool music = true;
     public static bool sound = true;
+
+    // PlayerPrefs keys for the two flags. 1 means on and 0 means off; a missing key counts as on,
+    // which matches the defaults above.
+    const string SoundKey = "SoundOn";
+    const string MusicKey = "MusicOn";
+
+    static bool settingsLoaded;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void LoadSettingsBeforeFirstScene()
+    {
+        // Statics may survive between play sessions in the editor, so always read afresh here.
+        settingsLoaded = false;
+        EnsureSettingsLoaded();
+    }
+
+    static void EnsureSettingsLoaded()
+    {
+        if (settingsLoaded)
+        {
+            return;
+        }
+        sound = PlayerPrefs.GetInt(SoundKey, 1) != 0;
+        music = PlayerPrefs.GetInt(MusicKey, 1) != 0;
+        settingsLoaded = true;
+    }
+
+    static void SaveSettings()
+    {
+        PlayerPrefs.SetInt(SoundKey, sound ? 1 : 0);
+        PlayerPrefs.SetInt(MusicKey, music ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void RefreshSoundIcon()
+    {
+        // Index 0 is the "on" sprite and index 1 the "off" sprite.
+        sounds.sprite = soundoff[sound ? 0 : 1];
+        sounds.SetNativeSize();
+    }
+
+    void RefreshMusicIcon()
+    {
+        musics.sprite = musiconoff[music ? 0 : 1];
+        musics.SetNativeSize();
+    }
+
     void Update()
     {
         if (music)
@@ -116,37 +166,15 @@
     }
     public void OnClickSoundsbtn()
     {
-      
-      if(sound==false)
-        {
-            sounds.sprite = soundoff[0];
-            sound = true;
-            sounds.SetNativeSize();
-            
-        }
-        else
-        {
-            sounds.sprite = soundoff[1];
-            sound = false;
-            sounds.SetNativeSize();
-            
-        }
+        sound = !sound;
+        RefreshSoundIcon();
+        // Saved at once so the choice survives even if the app is closed with the panel open.
+        SaveSettings();
     }
     public void OnClickMusicbtn()
     {
-
-        if (music == false)
-        {
-            musics.sprite = musiconoff[0];
-            music = true;
-            musics.SetNativeSize();
-        }
-        else
-        {
-            musics.sprite = musiconoff[1];
-            music = false;
-            musics.SetNativeSize();
-
-        }
+        music = !music;
+        RefreshMusicIcon();
+        SaveSettings();
     }
 }
